In the menu screens the stick stops dead at either end of a list. On the main menu, pressing down on Exit does nothing, so getting back to Play means walking up past every entry, and the longer screens are worse. The Yes/No dialogs likewise ignore a push outwards.

Please let focus wrap round: past the last entry to the first and the reverse, vertically on the main, play, erase, options and copy screens and sideways in the dialogs. Hidden or disabled entries must still be skipped, option values must keep their own left/right handling, and moves that work today must not change.

The screens are columns of buttons placed by column and row. On the main menu Play is row 0, Options row 1, Credits row 2 and Exit row 3. Nothing around those calls links one button to another, so focus moves by Unity's default automatic navigation, which looks for the nearest usable button in the pushed direction. Below Exit there is none, so the push is dropped. The same holds above Play, and at the ends of every other column.

The cost grows with the length of the list. On the play screen Back sits on row 6, after Copy on row 4 and Erase on row 5, so a player at the top who wants Back has six rows to walk. The dialogs have a smaller version of the same thing: Yes is at column -1 and No at column 1, and pushing left on Yes or right on No does nothing, although there is only one other answer it could mean.

The obvious tool is explicit navigation, giving each button a fixed up and down target. I decide against it because explicit targets are followed without asking whether the target is interactable. The copy screen rules that out: its To slots start hidden, each under a group of its own, and the menu decides which ones show. A fixed link would put focus on an invisible slot. Automatic navigation already skips such buttons, and I want to keep that.

So I leave the navigation mode alone and act only where it comes up empty. Each button on a wrapping screen gets a Move callback. If the push is along the screen's axis and the button has no neighbour that way, the callback walks in the opposite direction, neighbour by neighbour, until there are no more, and selects where it ends. Both questions go through Unity's own FindSelectableOnUp and its three siblings, so the idea of a usable button is exactly the one navigation has today.

Take Exit and a push down. Today FindSelectableOnDown has nothing to return and focus stays on Exit. With the callback, the walk goes up through Credits and Options to Play, and Play is selected. A push down on Credits finds Exit as its neighbour, so the callback returns early and the button's own navigation makes the move, as it does now. For a dialog, a push left on Yes stays put today; afterwards the walk to the right reaches No and selects it.

The button's own move handler and the callback both run for the same push, so I need to be sure they cannot both move the focus. The callback asks about the button it was registered on, not about whatever is selected by then. If that button had a neighbour, the callback does nothing; if it had none, the button's handler did nothing. Exactly one of them acts, whichever runs first. I set the selection through the event data's selectedObject, which goes through the EventSystem that sent the event.

The axis has to be a choice per screen. Lists wrap vertically and dialogs horizontally, and wrapping both everywhere would be wrong on the copy screen, where a sideways push should mean the other column or nothing. That is why I call Wrap once at the end of each screen with a flag for the axis, and once inside Confirm, which covers every dialog built through it. Wiring it into the creation of every button would lose that distinction.

The option values need care. They sit outside the navigation with mode None, and they probably already have a Move callback that changes the value on left and right. Wrap passes over any button with that mode, so no second callback lands on them. Automatic navigation does not offer them as neighbours either, so the walk down the options column goes through the option buttons alone, to Remap, Apply and Back on rows 4, 5 and 6. The call comes after all of that screen's buttons exist, because it collects them from the group at that moment.

I collect with inactive objects included, so a button that is switched off during setup and shown later still wraps. The walk also stops at the first button whose parent differs from the starting button's parent. The menu probably makes the screen behind a dialog non-interactable, but I would rather not have a wrap in a dialog land on a slot button behind it if some moment leaves both usable. When the walk goes nowhere, the end is the button itself and I leave the selection untouched, so a screen reduced to one usable entry does not reselect it.

One visible consequence is that holding the stick will cycle through a list instead of parking at its end, since the input module repeats the move. That is the normal feel of a wrapping menu and I accept it. The copy screen also deserves a look: Back is in column 0 on row 4 while the To slots are in column 1, so a step between them is diagonal, and which slot it lands on stays automatic navigation's decision.

Wrap adds its callback to the EventTrigger each button should already carry for its cancel handling; that is worth confirming while I am there, because a button without one would fail during the build. On adds a fresh entry each time it is called, so the existing callbacks keep running. Both MainMenu and MainMenuDemo are built by the same method, so both gain the behaviour, and the controller mapping scene has its own builder and is not involved.

A test should send Move events and look at the selection. Down on Exit gives Play, up on Play gives Exit, and down on Credits gives Exit with a single step. Left on Yes and right on No each give the other answer, while up and down in a dialog do not wrap. With the last entry of a column made non-interactable, down on the one above it should land at the top. On the copy screen in its starting state, no wrap may end on a To slot, and a sideways push on an option value must not move the focus.

@@ -61,6 +61,8 @@
 		m.main_optionsButtonText = Button(g, "Options", 0, 1, m.Main_ButtonOptions);
 		m.main_creditsButtonText = Button(g, "Credits", 0, 2, m.Main_ButtonCredits);
 		m.main_exitButtonText = Button(g, "Exit", 0, 3, m.Main_ButtonExit);
+		// Down on Exit goes to Play, and up on Play goes to Exit.
+		Wrap(g, true);
 
 		g = m.creditsCanvasGroup = Group("Credits", r, false);
 		m.credits_scrollRect = UI("CreditsScroll", g.transform).AddComponent<ScrollRect>();
@@ -79,6 +81,7 @@
 		m.play_copyButtonText = Button(g, "Copy", 0, 4, m.Play_CopyButton);
 		m.play_eraseButtonText = Button(g, "Erase", 0, 5, m.Play_EraseButton);
 		m.play_backButtonText = Button(g, "Back", 0, 6, m.Play_BackButton);
+		Wrap(g, true);
 
 		g = m.eraseCanvasGroup = Group("Erase", r, false);
 		m.erase_slotNumber1ButtonText = Button(g, "Slot1", 0, 0, () => m.Erase_SlotSelectionButtons(1));
@@ -86,6 +89,7 @@
 		m.erase_slotNumber3ButtonText = Button(g, "Slot3", 0, 2, () => m.Erase_SlotSelectionButtons(3));
 		m.erase_slotNumber4ButtonText = Button(g, "Slot4", 0, 3, () => m.Erase_SlotSelectionButtons(4));
 		m.erase_backButtonText = Button(g, "Back", 0, 4, m.Erase_BackButton);
+		Wrap(g, true);
 		// Confirm parents its group to r, not to Erase, so the dialog's alpha and interactivity
 		// don't follow the Erase group's.
 		m.confirmEraseCanvasGroup = Confirm("ConfirmErase", out m.confirmErase_ExplanationText, out m.confirmErase_yesButtonText, out m.confirmErase_noButtonText, m.ConfirmErase_ConfirmButtons);
@@ -104,6 +108,8 @@
 		m.options_remapButtonText = Button(g, "Remap", 0, 4, m.Options_RemapButton);
 		m.options_applyButtonText = Button(g, "Apply", 0, 5, m.Options_ApplyButton);
 		m.options_backButtonText = Button(g, "Back", 0, 6, m.Options_BackButton);
+		// Only the option buttons wrap; Wrap passes over the value buttons.
+		Wrap(g, true);
 		m.confirmOptionsCanvasGroup = Confirm("ConfirmOptions", out m.confirmOptions_ExplanationText, out m.confirmOptions_yesButtonText, out m.confirmOptions_noButtonText, m.ConfirmOptions_ConfirmButtons);
 		m.confirmExitCanvasGroup = Confirm("ConfirmExit", out m.confirmExit_ExplanationText, out m.confirmExit_yesButtonText, out m.confirmExit_noButtonText, m.ConfirmExit_ConfirmExitButton);
 
@@ -119,6 +125,8 @@
 		m.copy_slotNumber2ToButtonText = Slot(Button(g, "ToSlot2", 1, 1, () => m.Copy_SlotToButtons(2)), false);
 		m.copy_slotNumber3ToButtonText = Slot(Button(g, "ToSlot3", 1, 2, () => m.Copy_SlotToButtons(3)), false);
 		m.copy_backButtonText = Button(g, "Back", 0, 4, m.Copy_BackButton);
+		// Slots the menu has hidden are not interactable, so wrapping skips them.
+		Wrap(g, true);
 		m.confirmCopyCanvasGroup = Confirm("ConfirmCopy", out m.confirmCopy_ExplanationText, out m.confirmCopy_yesButtonText, out m.confirmCopy_noButtonText, m.ConfirmCopy_ConfirmButtons);
 
 		m.videoCanvasGroup = Group("Video", r, false);
@@ -163,6 +171,8 @@
 			// Both answers go to one handler, which receives true for Yes and false for No.
 			yes = Button(c, "Yes", -1, 1, () => choice(true));
 			no = Button(c, "No", 1, 1, () => choice(false));
+			// The answers lie side by side, so a dialog wraps left and right.
+			Wrap(c, false);
 			return c;
 		}
 	}
@@ -224,6 +234,61 @@
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
 		entry.callback.AddListener(call);
 		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// Wrap makes focus go round at the ends of a screen, up and down if vertical, else left and
+	/// right. It covers the buttons the screen has when it is called, so it comes after them.
+	/// </summary>
+	static void Wrap(CanvasGroup screen, bool vertical)
+	{
+		MoveDirection back = vertical ? MoveDirection.Up : MoveDirection.Left;
+		MoveDirection forward = vertical ? MoveDirection.Down : MoveDirection.Right;
+		foreach (Button button in screen.GetComponentsInChildren<Button>(true))
+		{
+			// Option values are out of the navigation and answer Move events in their own way.
+			if (button.navigation.mode == Navigation.Mode.None)
+				continue;
+			On(button.GetComponent<EventTrigger>(), EventTriggerType.Move, e =>
+			{
+				MoveDirection dir = ((AxisEventData)e).moveDir;
+				if (dir != back && dir != forward)
+					return;
+				// With a neighbour that way, the button's own navigation makes the move.
+				if (Neighbour(button, dir) != null)
+					return;
+				Selectable end = FarEnd(button, dir == back ? forward : back);
+				if (end != button)
+					e.selectedObject = end.gameObject;
+			});
+		}
+	}
+
+	// The last button reached by going one way from start without leaving its screen; start itself if there is none.
+	static Selectable FarEnd(Selectable start, MoveDirection dir)
+	{
+		Selectable end = start;
+		Selectable next = Neighbour(end, dir);
+		// Buttons of one screen share a parent, so another parent means another screen.
+		while (next != null && next.transform.parent == start.transform.parent)
+		{
+			end = next;
+			next = Neighbour(end, dir);
+		}
+		return end;
+	}
+
+	// Where Unity's navigation would go from here: it skips whatever is not interactable.
+	static Selectable Neighbour(Selectable from, MoveDirection dir)
+	{
+		switch (dir)
+		{
+			case MoveDirection.Up: return from.FindSelectableOnUp();
+			case MoveDirection.Down: return from.FindSelectableOnDown();
+			case MoveDirection.Left: return from.FindSelectableOnLeft();
+			case MoveDirection.Right: return from.FindSelectableOnRight();
+			default: return null;
+		}
 	}
 
 	// The scene's EventSystem, with Rewired's UI input module reading the game's actions.
